On tablet PCs with tablet mode off, maximizing the main window gives a normal window that covers the screen's working area. There is no way back from there: maximizing again just covers the same area, so the user has to drag the window to size by hand. Maximizing a window that already covers the area should return it to the size and position it had before, also after the application has been closed and reopened. Maximizing from the minimized state should still cover the area, and the window settings stored today must keep their meaning.

When the workaround flag is on, WndProc compares the window state before and after default processing. On a transition into Maximized it calls RemoveFormMaximizedState, which sets the form back to Normal and then gives it the bounds of the working area of its screen. To Windows the result is an ordinary Normal window that happens to be large. The title bar therefore probably still offers maximize rather than restore, and pressing it produces the same transition again.

That repeat is where the user gets stuck. Take a working area of 0, 0, 1920, 1040 and a window at 200, 150 with size 1000 by 700. The first maximize yields 0, 0, 1920, 1040. On the second, setting WindowState to Normal brings back the last Normal bounds, which are now the working area itself, and SetBounds applies the same rectangle again. Nothing changes, and 200, 150, 1000, 700 is no longer held anywhere, because SetBounds replaced it without keeping a copy.

So the form has to remember the geometry it gives up. I add a nullable Rectangle, _boundsBeforeCover, filled inside RemoveFormMaximizedState after the state is Normal and before the bounds are overwritten. At that moment Bounds is the ordinary geometry. Reading it earlier, while the form is still Maximized, would give the maximized rectangle instead.

The way back is a separate private method, RestoreBoundsBeforeCover, which WndProc tries first. I could put the toggle into RemoveFormMaximizedState, but that method is public and its name promises one outcome: the window ends up covering the working area. A caller that invokes it twice would suddenly see the window shrink. With the toggle kept in WndProc, the public method still always covers, and a repeated call is harmless because it stores Bounds only when they differ from the working area.

The decision to go back rests on the window's actual bounds and not on a boolean saying it is covered. A boolean would have to be cleared whenever the user drags or resizes the window, which means following further events. Comparing Bounds with the working area needs no such upkeep. If the user covers the screen and then resizes to 800 by 600, the next maximize finds different bounds, remembers the 800 by 600 geometry and covers the area again, which is what one expects.

The minimized case needs care. A covering window can be minimized and then maximized straight from the taskbar. Its Normal bounds still equal the working area, so a bare comparison would answer a maximize request with a smaller window. WndProc already holds beforeState, so I attempt the way back only when that value is Normal. From Minimized the window goes to the working area as it does today.

Screens can change between the two maximizes. If the remembered rectangle lies on a monitor that has since been unplugged, going back would put the window where nobody can reach it. RestoreBoundsBeforeCover therefore requires the rectangle to intersect the working area of at least one connected screen and otherwise returns false, after which WndProc covers the area as before. If the taskbar moves or the resolution changes while the window is covering, Bounds no longer match the new area, so the next maximize simply covers the new area and the one after that returns to the old large rectangle. That is not ideal, but it loses nothing the present code keeps.

Keeping the rectangle only in memory would leave a gap. A covering window is a Normal window, so SavePosition stores it with the large rectangle in X, Y, Width and Height, and after a restart the user would be stuck again. I considered storing the earlier geometry in those four keys together with a Maximized state, but that changes what existing settings mean and could start the form truly maximized, which is exactly what the workaround avoids. A separate entry, BoundsBeforeCover, leaves the five existing values alone.

For the text form I use RectangleConverter with its invariant methods, so the example window is stored as "200, 150, 1000, 700" whatever the user's culture is. One entry for the whole rectangle also means it is either read completely or not at all. SavePosition removes the entry first and adds it only if there is something to remember, so a value from an earlier session does not linger. On the reading side a malformed value is swallowed by a try block, as the neighbouring settings are, and the field stays null.

Setting AutoScaleMode to None and WindowState to Normal is now needed in both directions, so I move it into LeaveMaximizedState, which also returns the working area. The order stays as it is: the screen is looked up only after the window is Normal. The existing log message speaks of max values, so it is written only when the window really goes to the working area.

Other code reaches this form mainly through Instance, MainInstance and ScaleFactor, and none of those are touched. What still has to be checked by hand is a restart on a scaled display: if the form is rescaled after its stored size is applied, its bounds may not match the working area exactly. In that case the first maximize covers the area and remembers the slightly different rectangle, so the outcome is a lost way back rather than a broken window.

A test should pin down the sequence of maximizing twice from 200, 150, 1000, 700 and getting that rectangle back, and a third maximize covering the area again. It should also call RemoveFormMaximizedState twice and confirm that the window still covers the area and the first geometry survives, maximize from Minimized and expect the full area, and resize between two maximizes. For persistence, closing while covering should leave X, Y, Width and Height holding the large rectangle and add the extra entry, and closing after going back should leave no such entry.

@@ -7,7 +7,7 @@
  * relayout path rebuild the bar from the top-most context screen of the navigation ScreenStack and
  * split its width between the left and right panels. A static flag, kept in step with tablet mode,
  * decides whether WndProc turns a maximize into a Normal window that covers the screen's working
- * area.
+ * area. Maximizing such a window again takes it back to its earlier geometry.
  */
 using EvviRel.AppBase;
 using EvviRel.AppBase.Gui;
@@ -62,6 +62,11 @@
         /// registry value is not 1. WndProc and RemoveFormMaximizedState read it.
         /// </summary>
         private static bool IsTableWorkAroundEnabled = false;
+        /// <summary>
+        /// Geometry the window had before the maximize workaround made it cover the working area.
+        /// It is null when there is nothing to go back to.
+        /// </summary>
+        private Rectangle? _boundsBeforeCover;
         public static readonly Color DefaultBGColorDark = Color.FromArgb(60, 60, 60);
         public Color DefaultBGColor = Color.FromArgb(062, 107, 152);
 
@@ -232,7 +237,8 @@
 
         /// <summary>
         /// Writes WindowState as its integer value, plus X, Y, Width and Height, into the exe's
-        /// appSettings. Each key is added on first save and updated afterwards.
+        /// appSettings. Each key is added on first save and updated afterwards. BoundsBeforeCover
+        /// is present only while there is an earlier geometry to go back to.
         /// </summary>
         protected virtual void SavePosition()
         {
@@ -280,6 +286,12 @@
             else
             {
                 configuration.AppSettings.Settings["Height"].Value = size.Height.ToString() ?? "";
+            }
+            // Removed first, so that an outdated geometry does not survive into the next session.
+            configuration.AppSettings.Settings.Remove("BoundsBeforeCover");
+            if (_boundsBeforeCover.HasValue)
+            {
+                configuration.AppSettings.Settings.Add("BoundsBeforeCover", new RectangleConverter().ConvertToInvariantString(_boundsBeforeCover.Value));
             }
             configuration.Save(ConfigurationSaveMode.Modified);
             // Refreshing the section makes later reads through ConfigurationManager.AppSettings
@@ -359,6 +371,17 @@
             Location = new Point(x, y);
             try
             {
+                string boundsBeforeCover = ConfigurationManager.AppSettings.Get("BoundsBeforeCover");
+                if (!string.IsNullOrEmpty(boundsBeforeCover))
+                {
+                    _boundsBeforeCover = (Rectangle)new RectangleConverter().ConvertFromInvariantString(boundsBeforeCover);
+                }
+            }
+            catch
+            {
+            }
+            try
+            {
                 string windowState = ConfigurationManager.AppSettings.Get("WindowState");
                 // An empty or missing value maps to 0, which is FormWindowState.Normal.
                 WindowState = (FormWindowState)((!string.IsNullOrEmpty(windowState)) ? Convert.ToInt32(windowState) : 0);
@@ -422,8 +445,13 @@
 
                 if (IsTableWorkAroundEnabled && beforeState != afterState && afterState == System.Windows.Forms.FormWindowState.Maximized)
                 {
-                    Logger.info("Form Has been maximized. Let it be normal with max values!");
-                    RemoveFormMaximizedState();
+                    // Only a maximize of a Normal window can mean "go back". Coming from Minimized,
+                    // the user wants the large window.
+                    if (beforeState != FormWindowState.Normal || !RestoreBoundsBeforeCover())
+                    {
+                        Logger.info("Form Has been maximized. Let it be normal with max values!");
+                        RemoveFormMaximizedState();
+                    }
                 }
             }
         }
@@ -431,17 +459,52 @@
         /// <summary>
         /// Swaps a real maximize for a Normal window sized to the working area of the screen
         /// holding the form. AutoScaleMode is set to None first, so the new bounds are not
-        /// rescaled.
+        /// rescaled. The geometry given up is remembered for RestoreBoundsBeforeCover.
         /// </summary>
         public void RemoveFormMaximizedState()
         {
             if (IsTableWorkAroundEnabled)
             {
-                this.AutoScaleMode = AutoScaleMode.None;
-                this.WindowState = System.Windows.Forms.FormWindowState.Normal;
-                Screen MyScreen = Screen.FromControl(this);
-                this.SetBounds(MyScreen.WorkingArea.Left, MyScreen.WorkingArea.Top, MyScreen.WorkingArea.Width, MyScreen.WorkingArea.Height);
-            }
+                Rectangle workingArea = LeaveMaximizedState();
+                // A window that already covers the area keeps the geometry remembered earlier.
+                if (Bounds != workingArea)
+                {
+                    _boundsBeforeCover = Bounds;
+                }
+                this.SetBounds(workingArea.Left, workingArea.Top, workingArea.Width, workingArea.Height);
+            }
+        }
+
+        /// <summary>
+        /// Takes a window that covers the working area back to its remembered geometry. Returns
+        /// false if it does not cover the area, or if there is no geometry on a connected screen.
+        /// The window is in the Normal state afterwards in either case.
+        /// </summary>
+        private bool RestoreBoundsBeforeCover()
+        {
+            Rectangle workingArea = LeaveMaximizedState();
+            if (!_boundsBeforeCover.HasValue || Bounds != workingArea)
+            {
+                return false;
+            }
+            Rectangle previous = _boundsBeforeCover.Value;
+            if (!Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(previous)))
+            {
+                return false;
+            }
+            _boundsBeforeCover = null;
+            this.SetBounds(previous.Left, previous.Top, previous.Width, previous.Height);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the window to Normal and returns the working area of the screen it is then on.
+        /// </summary>
+        private Rectangle LeaveMaximizedState()
+        {
+            this.AutoScaleMode = AutoScaleMode.None;
+            this.WindowState = System.Windows.Forms.FormWindowState.Normal;
+            return Screen.FromControl(this).WorkingArea;
         }
 
         /// <summary>
